Every dependency property in SocialLinksWindow is declared with the same long registration call, which repeats the owner type and the same argument pattern each time. Only the name and the value type ever differ, yet they are buried in the middle of very long lines, and a few declarations are wrapped differently from the rest. A slip in the repeated part would still compile. Please cut the repetition so that each declaration shows just what is particular to it. Property names, value types, owner, defaults and the public fields must all stay exactly as they are.

The window declares 47 dependency properties, and each one spells out the full DependencyProperty.Register call with three arguments: the name, typeof of the value type, and typeof(SocialLinksWindow). None of them passes metadata or a validation callback. So the third argument is always the same, the second is always a typeof expression, and only two pieces of information vary from one declaration to the next: the name and the value type.

That makes the block hard to read for what matters. In a line such as the one for BrowsedGooglePlusCollectionProperty, the interesting part sits between boilerplate on both sides. Four declarations, those for GooglePlusCollection, SelectedFacebookIcon, SelectedGooglePlusIcon and SelectedLogoPath, are also broken over three lines while their neighbours stay on one, though nothing about them is different. A reader has to check that the odd layout means nothing.

There is a small correctness angle as well. The owner argument is typed by hand 47 times, and the compiler accepts any type there. If someone copies a declaration from another window and forgets to change the owner, it still builds, and the property is registered to the wrong class. No line here has that mistake today, since every one names SocialLinksWindow, but stating the owner once takes away the opportunity for it.

I want a private static generic method, RegisterProperty, which takes the name and uses its type parameter as the value type. Its body is the one remaining call to DependencyProperty.Register, with typeof(T) and typeof(SocialLinksWindow). Each field then reads as a name and a type, for instance RegisterProperty<bool>("FacebookSameWindow"), and every declaration fits on one line, so the four wrapped ones fall in with the others.

To check that nothing shifts, I take FacebookSameWindow. At present the call receives "FacebookSameWindow", typeof(bool) and typeof(SocialLinksWindow), and because there is no metadata the default is false. With the helper, T is bool, so typeof(T) is the same Type object and the very same three arguments reach DependencyProperty.Register. The default is still false, which the comment above the first group relies on when it says the unboxing casts always receive a value.

LogoTargetWindow is the case most likely to be damaged by a careless tidy-up. The other target-window flags are bool, but this one is registered as String, and the comment above it explains that it therefore returns null until set. Today the value type argument is typeof(String); afterwards it is RegisterProperty<String>("LogoTargetWindow"), which yields the same type and the same null default. I keep the String spelling in the type argument so that the comment and the code still use the same word.

The image selections are the third kind of value. They are registered with typeof(ImageStructure) and no metadata, and the comment says each starts at the default of that type. RegisterProperty<ImageStructure> puts no constraint on T, so it works whether ImageStructure is a class or a struct, and the framework goes on deriving the default itself. I deliberately do not pass default(T) as explicit metadata, because that would replace a rule the framework already applies with one of ours.

Names need more care than types. The comment on the LinkedIn group warns that two spellings are in use, LinkedInTarget with a capital I and LinkedlnCollection with a lowercase l, and that binding paths must match each one exactly. Likewise the Google Plus target is registered as "GoogleTarget", without "Plus". I carry every string over character for character and make no attempt to harmonise them, since a changed name would leave a binding resolving to nothing.

One alternative is to replace the strings with nameof on the CLR property. That does not cover everything, because the comments here state that SelectedLogoPath and the four FromLink strings have no wrapper, so there would be nothing to name. Deriving the name from the field by trimming "Property" off the end would cover all of them, but it hides the registered name from anyone searching for it. A literal string next to the field name is plainer.

Another alternative is a separate helper for each value type, say one for collections, one for strings and one for flags. That would shorten the ObservableCollection<string> lines a little further, but it means several methods differing only in a typeof, which is duplication again on a smaller scale. It would also turn the value type into something to look up rather than read. One generic method keeps the type on the line where it matters, particularly for LogoTargetWindow.

Static initialisation order deserves a thought, because the fields are now assigned through a method of the same class. Field initialisers run in textual order, and a static method can be called from them before later fields are set. RegisterProperty reads no static field, only its argument and two typeof expressions, so it makes no difference that it is declared after the last registration. The registrations also run in the same sequence as before.

Visibility stays as it is too. All the fields remain public static readonly DependencyProperty with unchanged names, so code that uses them with GetValue and SetValue, and bindings that go by registered name, should not notice anything. The helper is private, since it fixes the owner to this window and would be wrong for any other class to call. The existing comments speak of registration without metadata and of types and names, all of which remains true, so none of them needs rewording; the helper gets a short comment saying it passes no metadata.

A failure would surface as it does now. If two declarations used the same name for this owner, DependencyProperty.Register would throw ArgumentException during type initialisation, and the helper neither catches nor alters that. There is one extra frame in the stack trace, which is of no consequence. The added cost is one small method call per property, once, when the class is first initialised.

A useful test walks the public static DependencyProperty fields of SocialLinksWindow by reflection. For each it asserts that the field name equals the registered Name followed by "Property", that OwnerType is SocialLinksWindow, and that the total is 47. It should then pin PropertyType and the default value for a few telling cases: false for FacebookSameWindow, null for LogoTargetWindow as a string, and null for FacebookCollection. Those assertions hold for the present declarations as well, so the test can be written first and must pass unchanged afterwards.

@@ -34,102 +34,100 @@
     /// bool ones false, which means the (bool) unboxing casts in the wrappers always receive a
     /// value.
     /// </summary>
-    public static readonly DependencyProperty FacebookCollectionProperty = DependencyProperty.Register("FacebookCollection", typeof(ObservableCollection<string>), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty FacebookLinkProperty = DependencyProperty.Register("FacebookLink", typeof(String), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty FacebookTargetProperty = DependencyProperty.Register("FacebookTarget", typeof(String), typeof(SocialLinksWindow));
+    public static readonly DependencyProperty FacebookCollectionProperty = RegisterProperty<ObservableCollection<string>>("FacebookCollection");
+    public static readonly DependencyProperty FacebookLinkProperty = RegisterProperty<String>("FacebookLink");
+    public static readonly DependencyProperty FacebookTargetProperty = RegisterProperty<String>("FacebookTarget");
     /// <summary>
     /// Facebook's flag is named FacebookSameWindow, while every other network's bool flag is named
     /// after the network plus TargetWindow, so bindings must use this exact name.
     /// </summary>
-    public static readonly DependencyProperty FacebookSameWindowProperty = DependencyProperty.Register("FacebookSameWindow", typeof(bool), typeof(SocialLinksWindow));
-
-    public static readonly DependencyProperty GooglePlusCollectionProperty =
-        DependencyProperty.Register("GooglePlusCollection", typeof(ObservableCollection<string>),
-            typeof(SocialLinksWindow));
-
-    public static readonly DependencyProperty YouTubeCollectionProperty = DependencyProperty.Register("YouTubeCollection", typeof(ObservableCollection<string>), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty RssCollectionProperty = DependencyProperty.Register("RssCollection", typeof(ObservableCollection<string>), typeof(SocialLinksWindow));
+    public static readonly DependencyProperty FacebookSameWindowProperty = RegisterProperty<bool>("FacebookSameWindow");
+    public static readonly DependencyProperty GooglePlusCollectionProperty = RegisterProperty<ObservableCollection<string>>("GooglePlusCollection");
+    public static readonly DependencyProperty YouTubeCollectionProperty = RegisterProperty<ObservableCollection<string>>("YouTubeCollection");
+    public static readonly DependencyProperty RssCollectionProperty = RegisterProperty<ObservableCollection<string>>("RssCollection");
     /// <summary>
     /// Browsed collections are registered for Google Plus, RSS, YouTube, LinkedIn, the logo and
     /// Twitter but not for Facebook; BrowsedFacebookCollection further down is a plain
     /// auto-property.
     /// </summary>
-    public static readonly DependencyProperty BrowsedGooglePlusCollectionProperty = DependencyProperty.Register("BrowsedGooglePlusCollection", typeof(ObservableCollection<string>), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty BrowsedRssCollectionProperty = DependencyProperty.Register("BrowsedRssCollection", typeof(ObservableCollection<string>), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty BrowsedYouTubeCollectionProperty = DependencyProperty.Register("BrowsedYouTubeCollection", typeof(ObservableCollection<string>), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty GooglePlusLinkProperty = DependencyProperty.Register("GooglePlusLink", typeof(String), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty YouTubeLinkProperty = DependencyProperty.Register("YouTubeLink", typeof(String), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty RssLinkProperty = DependencyProperty.Register("RssLink", typeof(String), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty GooglePlusTargetWindowProperty = DependencyProperty.Register("GooglePlusTargetWindow", typeof(bool), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty YouTubeTargetWindowProperty = DependencyProperty.Register("YouTubeTargetWindow", typeof(bool), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty RssTargetWindowProperty = DependencyProperty.Register("RssTargetWindow", typeof(bool), typeof(SocialLinksWindow));
+    public static readonly DependencyProperty BrowsedGooglePlusCollectionProperty = RegisterProperty<ObservableCollection<string>>("BrowsedGooglePlusCollection");
+    public static readonly DependencyProperty BrowsedRssCollectionProperty = RegisterProperty<ObservableCollection<string>>("BrowsedRssCollection");
+    public static readonly DependencyProperty BrowsedYouTubeCollectionProperty = RegisterProperty<ObservableCollection<string>>("BrowsedYouTubeCollection");
+    public static readonly DependencyProperty GooglePlusLinkProperty = RegisterProperty<String>("GooglePlusLink");
+    public static readonly DependencyProperty YouTubeLinkProperty = RegisterProperty<String>("YouTubeLink");
+    public static readonly DependencyProperty RssLinkProperty = RegisterProperty<String>("RssLink");
+    public static readonly DependencyProperty GooglePlusTargetWindowProperty = RegisterProperty<bool>("GooglePlusTargetWindow");
+    public static readonly DependencyProperty YouTubeTargetWindowProperty = RegisterProperty<bool>("YouTubeTargetWindow");
+    public static readonly DependencyProperty RssTargetWindowProperty = RegisterProperty<bool>("RssTargetWindow");
     /// <summary>
     /// The Google Plus target is registered as "GoogleTarget", without "Plus", unlike its
     /// collection, link and window flag.
     /// </summary>
-    public static readonly DependencyProperty GoogleTargetProperty = DependencyProperty.Register("GoogleTarget", typeof(String), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty YouTubeTargetProperty = DependencyProperty.Register("YouTubeTarget", typeof(String), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty RssTargetProperty = DependencyProperty.Register("RssTarget", typeof(String), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty LinkCheckNameProperty = DependencyProperty.Register("LinkCheckName", typeof(String), typeof(SocialLinksWindow));
+    public static readonly DependencyProperty GoogleTargetProperty = RegisterProperty<String>("GoogleTarget");
+    public static readonly DependencyProperty YouTubeTargetProperty = RegisterProperty<String>("YouTubeTarget");
+    public static readonly DependencyProperty RssTargetProperty = RegisterProperty<String>("RssTarget");
+    public static readonly DependencyProperty LinkCheckNameProperty = RegisterProperty<String>("LinkCheckName");
     /// <summary>
     /// Two spellings are in use: LinkedInTarget, LinkedInTargetWindow and BrowsedLinkedInCollection
     /// have a capital I, while LinkedlnCollection, LinkedlnLink, SelectedLinkedlnIcon and
     /// LinkedlnFromLink have a lowercase l; binding paths must copy each spelling exactly or they
     /// resolve to no property.
     /// </summary>
-    public static readonly DependencyProperty LinkedInTargetProperty = DependencyProperty.Register("LinkedInTarget", typeof(String), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty LinkedInTargetWindowProperty = DependencyProperty.Register("LinkedInTargetWindow", typeof(bool), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty LinkedlnCollectionProperty = DependencyProperty.Register("LinkedlnCollection", typeof(ObservableCollection<string>), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty BrowsedLinkedInCollectionProperty = DependencyProperty.Register("BrowsedLinkedInCollection", typeof(ObservableCollection<string>), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty LinkedlnLinkProperty = DependencyProperty.Register("LinkedlnLink", typeof(String), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty LogoCollectionProperty = DependencyProperty.Register("LogoCollection", typeof(ObservableCollection<string>), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty BrowsedLogoCollectionProperty = DependencyProperty.Register("BrowsedLogoCollection", typeof(ObservableCollection<string>), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty LogoLinkProperty = DependencyProperty.Register("LogoLink", typeof(String), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty LogoTargetProperty = DependencyProperty.Register("LogoTarget", typeof(String), typeof(SocialLinksWindow));
+    public static readonly DependencyProperty LinkedInTargetProperty = RegisterProperty<String>("LinkedInTarget");
+    public static readonly DependencyProperty LinkedInTargetWindowProperty = RegisterProperty<bool>("LinkedInTargetWindow");
+    public static readonly DependencyProperty LinkedlnCollectionProperty = RegisterProperty<ObservableCollection<string>>("LinkedlnCollection");
+    public static readonly DependencyProperty BrowsedLinkedInCollectionProperty = RegisterProperty<ObservableCollection<string>>("BrowsedLinkedInCollection");
+    public static readonly DependencyProperty LinkedlnLinkProperty = RegisterProperty<String>("LinkedlnLink");
+    public static readonly DependencyProperty LogoCollectionProperty = RegisterProperty<ObservableCollection<string>>("LogoCollection");
+    public static readonly DependencyProperty BrowsedLogoCollectionProperty = RegisterProperty<ObservableCollection<string>>("BrowsedLogoCollection");
+    public static readonly DependencyProperty LogoLinkProperty = RegisterProperty<String>("LogoLink");
+    public static readonly DependencyProperty LogoTargetProperty = RegisterProperty<String>("LogoTarget");
     /// <summary>
     /// Unlike the bool target-window flags of the networks, LogoTargetWindow is registered as
     /// String and its wrapper casts with (string), so it returns null until set rather than false.
     /// </summary>
-    public static readonly DependencyProperty LogoTargetWindowProperty = DependencyProperty.Register("LogoTargetWindow", typeof(String), typeof(SocialLinksWindow));
+    public static readonly DependencyProperty LogoTargetWindowProperty = RegisterProperty<String>("LogoTargetWindow");
     /// <summary>
     /// Image selections are ImageStructure values registered without metadata, so each starts at
     /// the default of that type until a selection is set.
     /// </summary>
-    public static readonly DependencyProperty SelectedFacebookIconProperty =
-        DependencyProperty.Register("SelectedFacebookIcon", typeof(ImageStructure),
-            typeof(SocialLinksWindow));
-
-    public static readonly DependencyProperty SelectedGooglePlusIconProperty =
-        DependencyProperty.Register("SelectedGooglePlusIcon", typeof(ImageStructure),
-            typeof(SocialLinksWindow));
-
-    public static readonly DependencyProperty SelectedYouTubeIconProperty = DependencyProperty.Register("SelectedYouTubeIcon", typeof(ImageStructure), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty SelectedRssIconProperty = DependencyProperty.Register("SelectedRssIcon", typeof(ImageStructure), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty SelectedLinkedlnIconProperty = DependencyProperty.Register("SelectedLinkedlnIcon", typeof(ImageStructure), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty SelectedLogoProperty = DependencyProperty.Register("SelectedLogo", typeof(ImageStructure), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty TwitterCollectionProperty = DependencyProperty.Register("TwitterCollection", typeof(ObservableCollection<string>), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty BrowsedTwitterCollectionProperty = DependencyProperty.Register("BrowsedTwitterCollection", typeof(ObservableCollection<string>), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty TwitterLinkProperty = DependencyProperty.Register("TwitterLink", typeof(String), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty TwitterTargetProperty = DependencyProperty.Register("TwitterTarget", typeof(String), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty TwitterTargetWindowProperty = DependencyProperty.Register("TwitterTargetWindow", typeof(bool), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty SelectedTwitterIconProperty = DependencyProperty.Register("SelectedTwitterIcon", typeof(ImageStructure), typeof(SocialLinksWindow));
+    public static readonly DependencyProperty SelectedFacebookIconProperty = RegisterProperty<ImageStructure>("SelectedFacebookIcon");
+    public static readonly DependencyProperty SelectedGooglePlusIconProperty = RegisterProperty<ImageStructure>("SelectedGooglePlusIcon");
+    public static readonly DependencyProperty SelectedYouTubeIconProperty = RegisterProperty<ImageStructure>("SelectedYouTubeIcon");
+    public static readonly DependencyProperty SelectedRssIconProperty = RegisterProperty<ImageStructure>("SelectedRssIcon");
+    public static readonly DependencyProperty SelectedLinkedlnIconProperty = RegisterProperty<ImageStructure>("SelectedLinkedlnIcon");
+    public static readonly DependencyProperty SelectedLogoProperty = RegisterProperty<ImageStructure>("SelectedLogo");
+    public static readonly DependencyProperty TwitterCollectionProperty = RegisterProperty<ObservableCollection<string>>("TwitterCollection");
+    public static readonly DependencyProperty BrowsedTwitterCollectionProperty = RegisterProperty<ObservableCollection<string>>("BrowsedTwitterCollection");
+    public static readonly DependencyProperty TwitterLinkProperty = RegisterProperty<String>("TwitterLink");
+    public static readonly DependencyProperty TwitterTargetProperty = RegisterProperty<String>("TwitterTarget");
+    public static readonly DependencyProperty TwitterTargetWindowProperty = RegisterProperty<bool>("TwitterTargetWindow");
+    public static readonly DependencyProperty SelectedTwitterIconProperty = RegisterProperty<ImageStructure>("SelectedTwitterIcon");
     /// <summary>
     /// SelectedLogoPath is registered but has no CLR wrapper in this class, so it is reached only
     /// through GetValue and SetValue with this field or through a binding by name.
     /// </summary>
-    public static readonly DependencyProperty SelectedLogoPathProperty =
-        DependencyProperty.Register("SelectedLogoPath", typeof(String),
-            typeof(SocialLinksWindow));
+    public static readonly DependencyProperty SelectedLogoPathProperty = RegisterProperty<String>("SelectedLogoPath");
 
     /// <summary>
     /// The four FromLink strings for the logo, Facebook, LinkedIn and Twitter are likewise
     /// registered without CLR wrappers, and no FromLink property is registered for Google Plus,
     /// YouTube or RSS.
     /// </summary>
-    public static readonly DependencyProperty LogoFromLinkProperty = DependencyProperty.Register("LogoFromLink", typeof(String), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty FacebookFromLinkProperty = DependencyProperty.Register("FacebookFromLink", typeof(String), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty LinkedlnFromLinkProperty = DependencyProperty.Register("LinkedlnFromLink", typeof(String), typeof(SocialLinksWindow));
-    public static readonly DependencyProperty TwitterFromLinkProperty = DependencyProperty.Register("TwitterFromLink", typeof(String), typeof(SocialLinksWindow));
+    public static readonly DependencyProperty LogoFromLinkProperty = RegisterProperty<String>("LogoFromLink");
+    public static readonly DependencyProperty FacebookFromLinkProperty = RegisterProperty<String>("FacebookFromLink");
+    public static readonly DependencyProperty LinkedlnFromLinkProperty = RegisterProperty<String>("LinkedlnFromLink");
+    public static readonly DependencyProperty TwitterFromLinkProperty = RegisterProperty<String>("TwitterFromLink");
+
+    /// <summary>
+    /// Registers a property of type T owned by this window. No metadata is passed, so the property
+    /// starts at the default of T.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(SocialLinksWindow));
+    }
+
     /// <summary>
     /// Choices for an HTML link target, with the attribute text in Tag and the label in Content.
     /// The first entry is empty in both, so picking it yields an empty string rather than null;
